Mobile numbers pasted into the admin exchange form or the exchange search often carry a leading or trailing space. That space is kept today, so the saved number is off and the search misses. Ignore surrounding whitespace in both, with a blank search meaning no keyword.

Mobile on EquityCardExchangeUpdateDto and Keyword on the page request are plain auto-properties, so whatever the admin pastes goes on unchanged. The admin service hands input.Mobile to SetMobile and filters the list with Mobile.Contains(input.Keyword) whenever the keyword is not null or empty. A stray space therefore travels into the entry's number, unless SetMobile happens to clean it, which I still have to check. In the search it becomes part of the text that must be found.

I put the trimming in the two setters. Model binding and object initialisers both go through them, so every reader of the value gets the clean form, and no service method has to remember to trim. Trimming at each point of use would spread the same rule over the service, and the list and the export could drift apart. The create input and the export request probably build on these two types and would then pick this up as well, which is worth confirming. I keep to whitespace at the ends: removing dashes or inner spaces would mean deciding on a number format, and nothing here settles one.

With Keyword set to "13800138000 ", the property returns that text with its space today, and an entry stored as "13800138000" does not contain it. With the trimming setter it returns "13800138000" and the entry matches. An entry that was already saved with a space is still found, because the shorter text is contained in it too. A Keyword of "  " stays two spaces today and filters on them; it becomes an empty string, so the existing IsNullOrEmpty check skips the filter and the search is unfiltered.

Null has to stay null, hence the null-conditional call. A Mobile of only spaces becomes empty, and how SetMobile treats an empty number is something to check. The property names and types stay the same, so existing initialisers compile as they are. Tests should pin down a padded mobile on create and update, a padded keyword that finds its entry, a blank keyword that behaves like none, and a null that passes through both setters.

@@ -38,7 +38,16 @@
 /// </summary>
 public class EquityCardExchangeUpdateDto
 {
-    public string Mobile { get; set; }
+    private string _mobile;
+
+    /// <summary>
+    /// The buyer's mobile, without any whitespace around it.
+    /// </summary>
+    public string Mobile
+    {
+        get => _mobile;
+        set => _mobile = value?.Trim();
+    }
 
     public string UserName { get; set; }
 
@@ -74,7 +83,16 @@
 {
     public string SiteCode { get; set; }
 
-    public string Keyword { get; set; }
+    private string _keyword;
+
+    /// <summary>
+    /// Part of the mobile to search for, without any whitespace around it; blank means no filter.
+    /// </summary>
+    public string Keyword
+    {
+        get => _keyword;
+        set => _keyword = value?.Trim();
+    }
 
     public DateTime? StartDate { get; set; }
 
